Every caption on the search window sits in a control of fixed size, and the form cannot be resized. The captions are filled in at run time for whichever language flag is picked, and a longer wording can overflow its label, check box, option button or button. The overflow is cut off silently. A word can lose its end, or a label's second line can vanish below its 16-pixel height, and the user cannot tell. Clipped captions should end in an ellipsis instead, and the full text should appear as a tool tip when the mouse rests on them. Layout and sizes stay as they are.

InitializeComponent gives every captioned control except the tab page an explicit Location and Size and sets no Text at all. The form is FixedSingle with MaximizeBox off, so the user cannot widen anything. The captions therefore come from the code half at run time, and with seven language flags in the header they are probably swapped per language. A label such as lLabel_0 has 90 by 16 pixels. The field labels in the right-hand frame have 112 by 16, and the bottom buttons have 90 by 26. When a translation is wider than that, the controls simply clip it. A Label created in code does not auto-size, so it wraps onto a second line that falls outside its 16-pixel height. A check box or button cuts the text at its edge.

Take an example. Suppose lLabel_0 gets a caption that needs roughly 130 pixels in the form's font. Today the first word or two show, the rest wraps into the hidden part of the label, and nothing hints that text is missing. With AutoEllipsis set, the same label shows as much as fits followed by "...". Hovering over it shows the whole caption in a tool tip. A caption that already fits, for instance a short one in lLabel_2, looks exactly as before, because the ellipsis and the tool tip only appear when the text is actually truncated.

I could enlarge the controls, but the layout is packed edge to edge in frames of fixed width, and any size I pick may still be too small for some language. I could also add a ToolTip component and feed it every caption. But the tool tip text would then have to be kept in step with each language switch in the code half. Label.AutoEllipsis and ButtonBase.AutoEllipsis do exactly what is wanted and keep the tool tip in sync with Text by themselves. They also need no handler and no new field. They only work while AutoSize is off, and none of these controls turns it on, since the code-created defaults leave it false.

The controls fall into two groups. The header and footer labels are lVersion, lBravero, txtStatus, lclasse and dllversion. Each has its own section with its own size and alignment, so I set the property right there next to its Size, ForeColor or TextAlign. That way a reader of, say, the dllversion section sees the full behaviour of that label. The frame captions, lLabel_0 through lLabel_11, and the check boxes, option buttons and buttons are spread over dozens of sections. Setting them in one place with two short loops, one over Label and one over ButtonBase, reads better than sprinkling a single identical line into every section. It also makes the intent obvious in one comment. The loops go just before the Controls.Add calls, after all the sizes are assigned.

The group boxes cFrame_0 to cFrame_3 and the tab page also carry captions, but GroupBox and TabPage have no AutoEllipsis, so they stay as they are. The task speaks of labels, check boxes, option buttons and buttons only. txtStatus has a Fixed3D border and is wide, but status messages are the most likely text to run long, so it gets the ellipsis too. The ellipsis respects TextAlign, so dllversion, which is right-aligned, still truncates sensibly. lBravero keeps its hand cursor and blue colour; it only gains the ellipsis.

The header comment says the file lays the controls out plainly. I extend it with one sentence about clipped captions, so the comment still describes what the file does. No names change, no handler is attached, and the Load and FormClosed wiring stays where it is. Callers that construct the form, or reach methods on it by name, get the same controls with the same Text values. Only the drawing of text that does not fit changes.

A test should construct the form and check that AutoEllipsis is true on every Label and every ButtonBase inside the form, walking the controls recursively. That pins the behaviour for any control added later. It should also check that assigning a long Text to one of these controls leaves Text unchanged, so that the code reading captions back still sees the full string and not the shortened display.

@@ -1,5 +1,6 @@
 // Designer half of frmKSearch: the controls that the code half's properties name, laid out
-// plainly, with Load and FormClosed attached.
+// plainly, with Load and FormClosed attached. Captions that do not fit their fixed size end
+// in an ellipsis and show in full as a tool tip.
 namespace KSearch
 {
 	partial class frmKSearch
@@ -118,12 +119,14 @@
 			this.lVersion.Location = new System.Drawing.Point(50, 8);
 			this.lVersion.Name = "lVersion";
 			this.lVersion.Size = new System.Drawing.Size(250, 16);
+			this.lVersion.AutoEllipsis = true;
 			// lBravero
 			this.lBravero.Location = new System.Drawing.Point(50, 26);
 			this.lBravero.Name = "lBravero";
 			this.lBravero.Size = new System.Drawing.Size(250, 16);
 			this.lBravero.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lBravero.ForeColor = System.Drawing.Color.Blue;
+			this.lBravero.AutoEllipsis = true;
 			// cIdioma01
 			this.cIdioma01.Location = new System.Drawing.Point(450, 6);
 			this.cIdioma01.Name = "cIdioma01";
@@ -374,15 +377,18 @@
 			this.txtStatus.Size = new System.Drawing.Size(648, 20);
 			this.txtStatus.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.txtStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.txtStatus.AutoEllipsis = true;
 			// lclasse
 			this.lclasse.Location = new System.Drawing.Point(6, 586);
 			this.lclasse.Name = "lclasse";
 			this.lclasse.Size = new System.Drawing.Size(300, 16);
+			this.lclasse.AutoEllipsis = true;
 			// dllversion
 			this.dllversion.Location = new System.Drawing.Point(354, 586);
 			this.dllversion.Name = "dllversion";
 			this.dllversion.Size = new System.Drawing.Size(300, 16);
 			this.dllversion.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dllversion.AutoEllipsis = true;
 			// ksp
 			this.ksp.Name = "ksp";
 			this.ksp.Width = 50;
@@ -401,6 +407,23 @@
 			// DataGridViewTextBoxColumn3
 			this.DataGridViewTextBoxColumn3.Name = "DataGridViewTextBoxColumn3";
 			this.DataGridViewTextBoxColumn3.Width = 100;
+			// Captions are filled in at run time and may be wider than the fixed sizes above;
+			// show an ellipsis and the full text as a tool tip instead of clipping them silently.
+			foreach (System.Windows.Forms.Label caption in new System.Windows.Forms.Label[] {
+				this.lLabel_0, this.lLabel_1, this.lLabel_2, this.lLabel_3,
+				this.lLabel_4, this.lLabel_5, this.lLabel_6, this.lLabel_7,
+				this.lLabel_8, this.lLabel_9, this.lLabel_10, this.lLabel_11 })
+			{
+				caption.AutoEllipsis = true;
+			}
+			foreach (System.Windows.Forms.ButtonBase caption in new System.Windows.Forms.ButtonBase[] {
+				this.chkBroadCast, this.cmdBuscar, this.autoconfig, this.autofill,
+				this.opDinamicIP, this.opStaticIP, this.chkComAllHost,
+				this.cmdAplica, this.cmdFactoryCFG, this.cmdSaveCFG, this.cmdLoadCFG,
+				this.chkCheckCfg, this.cmdCancel })
+			{
+				caption.AutoEllipsis = true;
+			}
 			this.Picture2.Controls.Add(this.Picture1);
 			this.Picture2.Controls.Add(this.lVersion);
 			this.Picture2.Controls.Add(this.lBravero);
